The active/inactive ISIN holder report only comes back as individual holder rows. Anyone who needs the total value and ledger balance of an ISIN, split by DP status, has to add those rows up outside this class, and each caller may do it differently. Callers should be able to make a separate request with the same criteria and get one total row per ISIN and status, in the order the report first lists them. The existing holder report keeps its rows. For both requests, a missing or empty result should give "No Data Found" before any rows are mapped.

GetActiveInactiveISINData does one thing today: it asks ActiveInactiveISINHolderDAL for a table, maps it through FillActiveInactiveData, puts the list into a ListContainer and serializes it. Every mapped row carries its own NISINVALUE, read from namt, and its own NLEDGERBALAMT, read from nledgerbalamt. Nothing in that path adds anything up, so a reader who wants to know how much of an ISIN sits with active holders and how much with inactive ones has to total the rows outside this class.

The need is for a second answer to the same question, not a different first answer. I could add the totals to the container that GetActiveInactiveISINData already returns, but whoever unpacks that response probably expects exactly one list in it, and a second list could confuse that code. A separate public method, GetISINStatusTotals, takes the same criteria object and returns the same kind of ServiceResponse with a single list, so the existing request keeps its shape.

For the rows themselves I reuse ActiveInactiveISINHolderReportSC. It already has the ISIN code, short name, status and both amounts, and BLLCompressor is already given lists of it. The client and branch fields stay unset on a total row, because such a row may cover many clients, and picking one of them would be misleading. The comment on the new method says so. The short name comes from the first row of each group; the code is the key, so two spellings of the name do not split an ISIN in two.

Grouping uses the pair CISINCODE and CDPSTATUSDESCRIPTION. Adding up by code alone would merge active and inactive holders, which defeats the point of this particular report. LINQ grouping over a list yields groups in the order their keys first appear, so the totals follow whatever order the DAL returns and I need no sort of my own. A null code or status forms its own group, so no row silently drops out of the sums.

Take three mapped rows: ISIN X, Active, value 100, ledger balance 10; ISIN X, Active, value 250, ledger balance -40; ISIN X, Inactive, value 50, ledger balance 5. The present request returns all three, and it still does afterwards. The new one returns two rows: X Active with 350 and -30, then X Inactive with 50 and 5. Both amount columns add up to the same figures as the holder rows, 400 and -25, which makes the two answers easy to reconcile.

The ledger balance deserves some care. It probably belongs to the client and not to the holding, so a client with several ISINs may repeat the same balance on several rows. I still sum it plainly. Counting it once per client would rest on an assumption about the query that has to be checked first, and the totals would then no longer agree with the ledger column of the holder report. Within one ISIN and status the plain sum is the natural reading, while a grand total across ISINs should be treated with the same caution as in the report itself.

Both requests need the same fetch, the same empty check and the same mapping, so I move those steps into one private helper, LoadHolderRows. That also settles an awkward order in the present code: the mapping runs first, and only then is the table tested for null or for having no rows. The test explicitly allows for null, yet a null table has already been handed to FillActiveInactiveData by that point and probably fails there, so the message is never reached. In the helper, the check comes before the mapping.

For a table with no rows, today's code adds null to the container and then calls DALException.SendMessage with "No Data Found". Afterwards the message comes first, with the same text. SendMessage probably throws, in which case the container is never filled at all. Should it return instead, FillActiveInactiveData gives null for the empty table as before, and the holder request still adds that null and serializes. The totalling step therefore passes null through, so the new request behaves the same way.

A test should pin down the three-row example, including the order of the two totals and the unset client and branch fields, and compare the amounts with a small tolerance since they are doubles. It should also check that the holder request still returns its rows one for one, that a single row totals to itself, and that both a null table and an empty one lead to "No Data Found" from either request. The file's opening comment mentions only the holder report, so it gains a sentence about the totals.

@@ -3,6 +3,7 @@
  * ActiveInactiveISINHolderDAL under the stored user and turns each returned row into an
  * ActiveInactiveISINHolderReportSC. The list goes into a ListContainer, which is serialized by
  * BLLCompressor for the caller. An empty result is reported through DALException.SendMessage.
+ * GetISINStatusTotals answers the same criteria with those rows added up per ISIN and DP status.
  */
 using DAL;
 using DAL.MISReport;
@@ -36,24 +37,25 @@
             ServiceResponse lResult = null;
             ListContainer lResult1 = null;
             List<ActiveInactiveISINHolderReportSC> dataSetList = null;
-            DataTable mDataTable = null;
             lResult1 = new ListContainer();
-            ActiveInactiveISINHolderDAL ldalObject = new ActiveInactiveISINHolderDAL(CurrUserObj);
-
-            mDataTable = ldalObject.GetActiveInactiveISINData(vActiveInactiveISINHolderReportSC);
-            // Here the rows are mapped and added to the container before the empty check, so with
-            // an empty table the container holds the null that FillActiveInactiveData returns.
-            dataSetList = FillActiveInactiveData(mDataTable);
+            dataSetList = LoadHolderRows(vActiveInactiveISINHolderReportSC);
             lResult1.Add(dataSetList);
-            // The "No Data Found" message is raised for a null or row-less table after the
-            // container has been filled.
-            if (mDataTable == null || mDataTable.Rows.Count == 0)
-                DALException.SendMessage("No Data Found");
 
 
             lResult = BLLCompressor.Serialize(ref lResult1);
 
             return lResult;
+        }
+
+        /// <summary>
+        /// Answers the same criteria with one total row per ISIN and DP status. The client and
+        /// branch fields stay unset because a total may cover many clients.
+        /// </summary>
+        public ServiceResponse GetISINStatusTotals(ActiveInactiveISINHolderReportSC vActiveInactiveISINHolderReportSC)
+        {
+            ListContainer lResult1 = new ListContainer();
+            lResult1.Add(TotalByISINAndStatus(LoadHolderRows(vActiveInactiveISINHolderReportSC)));
+            return BLLCompressor.Serialize(ref lResult1);
         }
 
         /// <summary>
@@ -80,5 +82,38 @@
                  }).ToList();
             return datasetList;
         }
+
+        /// <summary>
+        /// Fetches and maps the rows. The "No Data Found" message comes before the mapping.
+        /// </summary>
+        private List<ActiveInactiveISINHolderReportSC> LoadHolderRows(ActiveInactiveISINHolderReportSC vActiveInactiveISINHolderReportSC)
+        {
+            ActiveInactiveISINHolderDAL ldalObject = new ActiveInactiveISINHolderDAL(CurrUserObj);
+            DataTable mDataTable = ldalObject.GetActiveInactiveISINData(vActiveInactiveISINHolderReportSC);
+            if (mDataTable == null || mDataTable.Rows.Count == 0)
+                DALException.SendMessage("No Data Found");
+            return FillActiveInactiveData(mDataTable);
+        }
+
+        /// <summary>
+        /// Adds the rows up per ISIN and DP status, in the order in which each pair first appears.
+        /// A null list, which stands for a table without rows, gives null.
+        /// </summary>
+        private List<ActiveInactiveISINHolderReportSC> TotalByISINAndStatus(List<ActiveInactiveISINHolderReportSC> holderRows)
+        {
+            if (holderRows == null)
+                return null;
+            return
+                (from row in holderRows
+                 group row by new { row.CISINCODE, row.CDPSTATUSDESCRIPTION } into isinGroup
+                 select new ActiveInactiveISINHolderReportSC()
+                 {
+                     CISINCODE = isinGroup.Key.CISINCODE,
+                     CISINSHORTNAME = isinGroup.First().CISINSHORTNAME,
+                     CDPSTATUSDESCRIPTION = isinGroup.Key.CDPSTATUSDESCRIPTION,
+                     NISINVALUE = isinGroup.Sum(holder => holder.NISINVALUE),
+                     NLEDGERBALAMT = isinGroup.Sum(holder => holder.NLEDGERBALAMT)
+                 }).ToList();
+        }
     }
 }
